The description of the conveyor speed pact shows the current conveyor count and the fixed cost it leads to, but not how close the player is to the next cost step. Someone one conveyor short of a step sees the same cost as someone who has just passed one, and has to work out the rest by hand before accepting. Let the localized text say how many more conveyors raise the cost, through `<conveyors_until_next_step>`, and what the cost then becomes, through `<next_fixed_cost>`. Texts without these placeholders must read as before, and the charged cost must not change.

The pact trades a permanent transport speed bonus for a fixed cost that grows with the number of conveyors. The cost moves in jumps: each full group of `ConveyorCountPerCostStep` conveyors, which is 50, adds `FixedCostPerStep`, which is 200. The description fills in the current count, the current cost and the constants of the rule, so every ingredient is there, but the one thing a player wants when deciding on timing is left as mental arithmetic.

Two players show the gap. With 49 conveyors the integer division gives zero full steps, so the cost is 200. With 50 it gives one step, so the cost is 400. The player at 49 reads a cost of 200 and gets no hint that a single further conveyor doubles it. The player at 120 reads 600 and has to derive that 30 more conveyors bring the next jump, to 800.

What I want is two more values for the text: the distance to the next step and the cost at that step. For 49 conveyors they come out as 1 and 400, for 50 as 50 and 600, and for 120 as 30 and 800. The current cost for those three counts stays 200, 400 and 600.

The natural route is the one the description already takes, placeholders in the localized string that the method replaces. Building a ready-made sentence in code would be simpler to see at once, but it would put one language's wording into the class while the rest comes from `LocalizedTextGetter`. With placeholders each translation decides whether and where to mention the next step. The price is that nothing appears on screen until a text uses them, so the localized entries need their own update. Replacing a token that a text does not contain leaves the string alone, so a text without them reads exactly as it does today.

Both values depend on the live conveyor count, so they go through `GetRuntimeDescriptionValue` in the same shape as the current cost: the token first, then a function that computes the number. I infer that the helper returns the token when there is no running game to ask, and in that case replacing a token with itself is harmless. Each new token is needed both there and in the replacement chain, so I keep the two as constants beside `DescriptionKey`; a typo in one of two literals would otherwise leave a raw token in the text with no error.

For the distance, the remainder of the count by 50 subtracted from 50 is enough. It never yields zero: exactly on a boundary the step has already been paid for, so the right answer is a full 50. A negative count is treated as 0, matching what the cost calculation does at present, and so also gives 50.

For the next cost, the tempting shortcut is to add the distance to the count and call `CalculateFixedCost` again. That breaks at the very top of the range. For a count of 2147483647 the remainder is 47, the distance is 3, and the sum wraps to a negative number, which the cost calculation then treats as 0 and prices at 200. No real factory gets there, but the present calculation goes to the trouble of using a long and a clamp, and the preview should be no weaker than the figure it sits beside.

So I split the calculation into its two halves instead. One helper turns a count into full steps, the other turns a number of steps, held as a long, into a clamped cost. The current cost uses the steps as they are and the next cost uses one more. Both figures then share a single formula, and a later change to the rule cannot move one without the other. The order of operations is the same as now: integer division first, multiplication in long, base cost added, then the clamp between 0 and `RECORD_MAX`. `CalculateFixedCost` therefore keeps its signature and its result for every count.

The clamp leaves one corner: once the cost has reached `RECORD_MAX`, the next cost equals the current one, and the distance still counts towards a step that no longer raises anything. I accept that and say so in the comment on the next cost, because inventing a special text for an unreachable count would burden every translation.

The charge itself must not be affected. The header describes the count feeding the cost for both the preview and `ExecuteEffect`, and I extend it to say that the two new values serve the description only. The slow transport mission rule also refers to this pact by its ID string, and neither that string nor anything it identifies is involved here.

A test should pin the distance at 0, 49, 50 and 120 conveyors as 50, 1, 50 and 30, and the next cost for the same counts as 400, 400, 600 and 800. A negative count should behave like 0 in both. It should also compare the next cost with `CalculateFixedCost` of the count plus the distance for ordinary counts, which ties the preview to what is really charged on arrival, and check that at the largest int the next cost does not fall below the current one.

@@ -2,7 +2,9 @@
  * Permanently adds 2 to the base transport rate of each conveyor fam type and charges a
  * "RepaymentLoseCash" buff tag whose count grows with the current conveyor count.
  * GetCurrentConveyorCount feeds CalculateFixedCost for both the description preview and
- * ExecuteEffect. The speed change goes through ConveyorSpeedPactBase.
+ * ExecuteEffect. The description can also tell how many more conveyors raise the cost and what
+ * it becomes then; those two values are for display only and are never charged.
+ * The speed change goes through ConveyorSpeedPactBase.
  */
 using System.Globalization;
 using Cysharp.Threading.Tasks;
@@ -28,6 +30,9 @@
         public const int FixedCostPerStep = 200;
 
         private const string DescriptionKey = "ConveyorSpeedByFixedCostPactD";
+        // Optional in the localized text: a text that uses neither is left as it is.
+        private const string ConveyorsUntilNextStepTag = "<conveyors_until_next_step>";
+        private const string NextFixedCostTag = "<next_fixed_cost>";
         private readonly MapObjectDictionary _mapObjectDictionary;
         private readonly BuffTagsRecorder _buffTagsRecorder;
 
@@ -52,6 +57,14 @@
                 "<current_fixed_cost>",
                 () => CalculateFixedCost(GetCurrentConveyorCount()).ToString(CultureInfo.InvariantCulture));
 
+            // The cost rises in jumps, so the text can also warn that the next one is close.
+            string conveyorsUntilNextStep = GetRuntimeDescriptionValue(
+                ConveyorsUntilNextStepTag,
+                () => CalculateConveyorsUntilNextStep(GetCurrentConveyorCount()).ToString(CultureInfo.InvariantCulture));
+            string nextFixedCost = GetRuntimeDescriptionValue(
+                NextFixedCostTag,
+                () => CalculateNextFixedCost(GetCurrentConveyorCount()).ToString(CultureInfo.InvariantCulture));
+
             // "0.#%" turns the rate 2 into "200%".
             return LocalizedTextGetter.GetPactData(DescriptionKey)
                 .Replace("<speed_increase>", SpeedIncreaseRate.ToString("0.#%", CultureInfo.InvariantCulture))
@@ -59,7 +72,9 @@
                 .Replace("<base_fixed_cost>", BaseFixedCost.ToString(CultureInfo.InvariantCulture))
                 .Replace("<conveyor_count_per_step>", ConveyorCountPerCostStep.ToString(CultureInfo.InvariantCulture))
                 .Replace("<fixed_cost_per_step>", FixedCostPerStep.ToString(CultureInfo.InvariantCulture))
-                .Replace("<current_conveyor_count>", conveyorCount);
+                .Replace("<current_conveyor_count>", conveyorCount)
+                .Replace(ConveyorsUntilNextStepTag, conveyorsUntilNextStep)
+                .Replace(NextFixedCostTag, nextFixedCost);
         }
 
         public override UniTask ExecuteEffect()
@@ -80,9 +95,28 @@
         /// </summary>
         public static int CalculateFixedCost(int conveyorCount)
         {
+            return CalculateCostOfSteps(CountFullCostSteps(conveyorCount));
+        }
+
+        /// <summary>
+        /// Number of further conveyors that completes the next step of 50: 0 conveyors give 50,
+        /// 49 give 1, 50 give 50 again, and 120 give 30. Negative counts are treated as 0, and the
+        /// result is never 0.
+        /// </summary>
+        public static int CalculateConveyorsUntilNextStep(int conveyorCount)
+        {
             int safeCount = UnityEngine.Mathf.Max(0, conveyorCount);
-            long cost = BaseFixedCost + safeCount / ConveyorCountPerCostStep * (long)FixedCostPerStep;
-            return ZALRALIAParamLimits.ClampInt(cost, 0, ZALRALIAParamLimits.RECORD_MAX);
+            return ConveyorCountPerCostStep - safeCount % ConveyorCountPerCostStep;
+        }
+
+        /// <summary>
+        /// Fixed cost once the next step is complete: 49 conveyors cost 200 now and 400 next,
+        /// and 120 cost 600 now and 800 next. Equals the current cost when that is already at
+        /// ZALRALIAParamLimits.RECORD_MAX.
+        /// </summary>
+        public static int CalculateNextFixedCost(int conveyorCount)
+        {
+            return CalculateCostOfSteps(CountFullCostSteps(conveyorCount) + 1L);
         }
 
         private int GetCurrentConveyorCount()
@@ -94,5 +128,18 @@
                 _mapObjectDictionary,
                 Inventory.playerInventory?.GetDB());
         }
+
+        private static int CountFullCostSteps(int conveyorCount)
+        {
+            return UnityEngine.Mathf.Max(0, conveyorCount) / ConveyorCountPerCostStep;
+        }
+
+        // Takes steps rather than conveyors, so the next step can be priced without
+        // overflowing the conveyor count.
+        private static int CalculateCostOfSteps(long stepCount)
+        {
+            long cost = BaseFixedCost + stepCount * FixedCostPerStep;
+            return ZALRALIAParamLimits.ClampInt(cost, 0, ZALRALIAParamLimits.RECORD_MAX);
+        }
     }
 }
